Numeric settings are read in a way that accepts thousands separators, so a stored value such as "12,5" silently reads as 125. For rates like AddMoney or Cost that skews scoring tenfold. Such values should be rejected rather than misread.

The numeric getters all go through D, which calls double.Parse with only the invariant culture. That overload uses the default number styles, and those include AllowThousands, so a comma is taken as a group separator anywhere in the digits. The setter never writes a comma: value.ToString under the invariant culture gives "12.5". So the only way a comma gets in is a value typed in by hand or written by something that used a comma as the decimal separator. In both cases the comma almost surely means a decimal point. Today "12,5" reads as 125 without complaint. The scoring strategy divides ci.money by AddMoney and by Cost, so a misread rate quietly gives a tenth of the points it should.

I do not want to guess at the intended meaning. I could fall back to the current culture when the invariant parse fails, but on a machine whose culture also uses a dot that still gives nothing useful. It would also make the result depend on the machine, and the existing comment says the invariant culture is there to avoid that. The honest behaviour is to accept exactly the shape the setter produces. That means the invariant culture with NumberStyles.Float, which still allows leading and trailing white space, a sign, a decimal point and an exponent. A comma then gives a FormatException instead of a wrong number. System.Globalization is already imported, so NumberStyles needs no new using.

A null value still passes through double.Parse, so it still throws ArgumentNullException as the comment promises. The integer getters go through I, which calls D, so they are covered as well. A stored "1,000" for TimeOut used to read as 1000 and now throws. Since the integer setters also write through D and never produce a comma, that is consistent. I will mention it in the comment on I and extend the comment on D. A test should pin down that "12.5" reads as 12.5, " -3.9 " reads as -3.9, "1e2" reads as 100, and that "12,5" and "1,000" throw FormatException. For example, AddMoney stored as "12,5" gives 125 under the present lines and a FormatException under the new ones. Cost stored as "2.5" gives 2.5 either way.

@@ -67,12 +67,15 @@
         /// <summary>
         /// The invariant culture makes "12.5" round-trip regardless of the machine's decimal
         /// separator. A null value throws here instead of giving 0.
+        /// Thousands separators are not accepted: the setter never writes a comma, so a stored
+        /// "12,5" is most likely a decimal written under a comma-separator culture. It throws a
+        /// FormatException instead of silently reading as 125.
         /// </summary>
-        double D(string name) { return double.Parse(values[name], CultureInfo.InvariantCulture); }
+        double D(string name) { return double.Parse(values[name], NumberStyles.Float, CultureInfo.InvariantCulture); }
         void D(string name, double value) { values[name] = value.ToString(CultureInfo.InvariantCulture); }
         /// <summary>
         /// Integers are stored through D and read back with a truncating cast. A stored "3.9" reads
-        /// as 3, and "-3.9" reads as -3.
+        /// as 3, and "-3.9" reads as -3. A stored "1,000" throws, like any value holding a comma.
         /// </summary>
         int I(string name) { return (int)D(name); }
 
